Partner links can only be opened through one hard-coded command per partner. Every new partner means another near-identical property in the view model. A list or template in the page cannot open a partner by passing which one it wants.

I'd like a single command that takes the partner's short name as its command parameter. The names are "Platespotting", "FR", "UK", "CH", "ES" and "SE", matched without regard to case. It should open the same address the matching dedicated command opens today. An unknown or missing name should leave the control disabled and open nothing. The existing commands must keep working as they do now.

Today the view model exposes six properties: LinkPlatespottingCommand, LinkFRCommand, LinkUKCommand, LinkCHCommand, LinkESCommand and LinkSECommand. Each one lazily creates a parameterless Command whose action calls Device.OpenUri with a literal address. The page creates a PartnersViewModel as its binding context, and the buttons probably bind to these properties one by one. The design works, but it is closed. The address for a partner lives only inside the lambda of its own property. Nothing else can reach it. The only way to open a partner is to bind to the exact property for that partner.

That closure is the real gap. A page that wants to render partners from a collection can't pass "which partner" as a CommandParameter, because no command here reads a parameter. Adding a seventh partner means copying the whole lazy-property block again, with its own backing field, null check and lambda. The comments already show the duplication: four of the six getters carry a comment that says "same lazy pattern".

The smallest feature that fixes this has two parts. First, move the addresses into one table keyed by a short partner name. Second, add one more lazily created command that takes that name as its parameter. The key names fall out of the property names: "Platespotting", "FR", "UK", "CH", "ES", "SE". Users of the command type these in XAML, so lookup should ignore case. I use a Dictionary built with StringComparer.OrdinalIgnoreCase, which means "uk" and "UK" resolve the same way. That needs System.Collections.Generic, so the using list grows by one line.

The six existing properties must not change for their callers. They keep their names, their types, their lazy creation and their parameterless behaviour. Only their lambdas change: instead of building a Uri from a literal, each calls a private static helper with its own key. For example, LinkFRCommand's action becomes OpenPartner("FR"). The address it reaches is the same string as before, because that string moves into the table unchanged. The helper does the work the lambdas did. It builds the Uri only when the command runs and hands it to Device.OpenUri. The comment that explains OpenUri moves with it.

I considered going the other way: keep the literals in each lambda and let the new command switch over the parameter. That would leave each address written twice, or force the switch to call into the properties' commands. Either way, the table and the per-partner commands could drift apart. A single table that both paths read is the only arrangement where adding a partner is one line. It also keeps the six named commands and the parameterised one from ever disagreeing about an address.

The new command is built with the Command constructor that takes an Action<object> and a Func<object, bool>. The action is OpenPartner(parameter as string). The can-execute predicate is IsKnownPartner(parameter as string). I avoid Command<string> because a non-string parameter would then make the typed cast fail. With the "as" conversion, a number or some bound object becomes null and is simply treated as unknown. A control bound with an unknown key therefore shows as disabled. Xamarin.Forms buttons probably re-query CanExecute when their CommandParameter changes, so a key arriving late through a binding should enable the button once it is set.

Null needs care in two places. Dictionary lookups throw ArgumentNullException on a null key. So IsKnownPartner checks for null before ContainsKey, and OpenPartner checks for null before TryGetValue. OpenPartner must repeat the check rather than rely on CanExecute. Command.Execute in Xamarin.Forms does not consult the predicate, so code that calls Execute directly could still pass a bad key. In that case OpenPartner just returns without opening anything and without throwing.

Two examples with concrete values. With CommandParameter "uk" there is no command today that accepts it. The page would need to bind LinkUKCommand specifically, and a parameter would be ignored. With the new command, "uk" matches the "UK" entry case-insensitively, and OpenPartner opens the same address LinkUKCommand opens. With CommandParameter "DE", IsKnownPartner returns false, the control is disabled, and a direct Execute("DE") returns early. Calling LinkCHCommand.Execute(null) behaves exactly as before: the parameter is ignored and the HTTPS address for "CH" is opened.

The table is static and readonly. It is never mutated after initialisation, so sharing it across view model instances is safe. Each command still has its own backing field. The comment on LinkSECommand about commands never sharing state therefore stays true: they share only the read-only address table, not any command state. The comment on LinkCHCommand about an HTTPS address also stays accurate, since the "CH" entry keeps its https scheme. The comment on LinkUKCommand about building the Uri only when the command runs still holds, because OpenPartner builds it at call time.

The header comment at the top of the file now understates the class. It says each partner gets its own command opening a fixed address. That is still true, but it should also mention the shared command that picks a partner by key. I extend it by a sentence rather than rewrite it. I also add a comment above the table explaining that its keys are the ones the shared command accepts. Without it, a maintainer adding a partner might not realise the key is part of the public XAML surface.

The new property, OpenPartnerCommand, follows the same lazy pattern as the others, so a binding that reads it more than once still gets one instance. IsKnownPartner and OpenPartner stay private static. They need no instance state, and keeping them private avoids making the helper names part of the class's API. Only the command and its key strings are meant for callers.

A test should pin down several things. Each of the six keys, in upper and lower case, is accepted by CanExecute. Null, an empty string, an unknown key like "DE" and a non-string parameter are all rejected. Executing with a rejected parameter does not throw. The six existing properties each return the same instance on repeated reads. Device.OpenUri is hard to observe in a unit test. The key-to-address mapping is still worth checking indirectly by running each named command and the shared command with the matching key and asserting that both reach the same address, if the test harness can intercept OpenUri.

@@ -1,8 +1,10 @@
 /*
  * Gives each partner its own command that opens a fixed web address in the platform's default
- * handler; each command is created on its first read and reused afterwards.
+ * handler; each command is created on its first read and reused afterwards. A shared command
+ * opens any of the same partners chosen by a short key passed as its CommandParameter.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Evvatra.Infrastructure;
 
@@ -10,6 +12,52 @@
 {
     public class PartnersViewModel : BaseViewModel
     {
+        // Addresses keyed by short partner names; these keys are what OpenPartnerCommand accepts
+        // as its CommandParameter, matched without regard to case.
+        static readonly Dictionary<string, string> partnerAddresses =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Platespotting", "http://partner-one.example" },
+                { "FR", "http://partner-two.example/index-english.html" },
+                { "UK", "http://www.partner-three.example" },
+                { "CH", "https://www.partner-four.example" },
+                { "ES", "http://partner-five.example" },
+                { "SE", "http://www.partner-six.example" }
+            };
+
+        Command openPartnerCommand;
+        public Command OpenPartnerCommand
+        {
+            get
+            {
+                // Same lazy pattern as the per-partner commands; the partner is chosen by the
+                // CommandParameter, and an unknown or missing key leaves the command disabled.
+                if (openPartnerCommand == null)
+                {
+                    openPartnerCommand = new Command(
+                        parameter => OpenPartner(parameter as string),
+                        parameter => IsKnownPartner(parameter as string));
+                }
+                return openPartnerCommand;
+            }
+        }
+
+        static bool IsKnownPartner(string partner)
+        {
+            return partner != null && partnerAddresses.ContainsKey(partner);
+        }
+
+        static void OpenPartner(string partner)
+        {
+            string address;
+            // Execute does not consult CanExecute, so unknown keys are ignored here as well.
+            if (partner == null || !partnerAddresses.TryGetValue(partner, out address))
+                return;
+            // Device.OpenUri hands the address to the operating system, so the app itself loads
+            // no page.
+            Device.OpenUri(new Uri(address));
+        }
+
         Command linkPlatespottingCommand;
         public Command LinkPlatespottingCommand
         {
@@ -19,12 +67,7 @@
                 // Command instance.
                 if (linkPlatespottingCommand == null)
                 {
-                    linkPlatespottingCommand = new Command(() =>
-                    {
-                        // Device.OpenUri hands the address to the operating system, so the app
-                        // itself loads no page.
-                        Device.OpenUri(new Uri("http://partner-one.example"));
-                    });
+                    linkPlatespottingCommand = new Command(() => OpenPartner("Platespotting"));
                 }
                 return linkPlatespottingCommand;
             }
@@ -38,10 +81,7 @@
                 // Built the same way as LinkPlatespottingCommand, with a different fixed address.
                 if (linkFRCommand == null)
                 {
-                    linkFRCommand = new Command(() =>
-                    {
-                        Device.OpenUri(new Uri("http://partner-two.example/index-english.html"));
-                    });
+                    linkFRCommand = new Command(() => OpenPartner("FR"));
                 }
                 return linkFRCommand;
             }
@@ -55,10 +95,7 @@
                 // Same lazy pattern; the Uri is built only when the command runs.
                 if (linkUKCommand == null)
                 {
-                    linkUKCommand = new Command(() =>
-                    {
-                        Device.OpenUri(new Uri("http://www.partner-three.example"));
-                    });
+                    linkUKCommand = new Command(() => OpenPartner("UK"));
                 }
                 return linkUKCommand;
             }
@@ -72,10 +109,7 @@
                 // Same lazy pattern, using an HTTPS address.
                 if (linkCHCommand == null)
                 {
-                    linkCHCommand = new Command(() =>
-                    {
-                        Device.OpenUri(new Uri("https://www.partner-four.example"));
-                    });
+                    linkCHCommand = new Command(() => OpenPartner("CH"));
                 }
                 return linkCHCommand;
             }
@@ -89,10 +123,7 @@
                 // Same lazy pattern and fixed-address behavior as the commands above.
                 if (linkESCommand == null)
                 {
-                    linkESCommand = new Command(() =>
-                    {
-                        Device.OpenUri(new Uri("http://partner-five.example"));
-                    });
+                    linkESCommand = new Command(() => OpenPartner("ES"));
                 }
                 return linkESCommand;
             }
@@ -107,10 +138,7 @@
                 // never share state.
                 if (linkSECommand == null)
                 {
-                    linkSECommand = new Command(() =>
-                    {
-                        Device.OpenUri(new Uri("http://www.partner-six.example"));
-                    });
+                    linkSECommand = new Command(() => OpenPartner("SE"));
                 }
                 return linkSECommand;
             }
